The preview menu can show stale state. Its values are computed live, but selecting the menu a second time tells the view nothing, so a session started or stopped in the meantime may leave the wrong start or stop button and text on screen. After a sign-in change, the menu's own notice covers only three authorization flags, not the session blocks or texts that depend on them. Each selection of the menu, and each later sign-in change, should bring all authorization and session values up to date on the UI thread, while still subscribing only once.

The values behind this menu are not stored anywhere. As the header comment says, nothing is cached and the view refreshes only when PropertyChanged is raised. So correctness on screen depends entirely on raising the right names at the right moments, and OnMenuSelected is the natural moment that is mostly wasted today.

At present OnMenuSelected starts with the isSelected guard. The first call sets the flag and subscribes to AddHandler_OnAnyAuthChanged; every later call returns at once and raises nothing. Even the first call only subscribes, so it does not refresh the view either. The handler, when it fires, raises IsAuthCompleted, IsTwitchAuthCompleted and IsAnyTypeTikTokAuthCompleted and stops there.

That leaves two gaps. The session buttons follow the session and the start and stop commands, and nothing in OnMenuSelected announces them. And the any-auth handler leaves out IsSteamAuthCompleted as well as the visibility flags for the Twitch and TikTok blocks. The constructor's all-properties notification on auth changes may cover part of the second gap, but any-auth is a separate event, and I can't assume the two always fire together. That still has to be checked in the event emitter.

Take a menu that has been selected once, then left while a Twitch session for its game starts and the start command finishes. On the second selection, isSelected is already true, so the present code returns with zero notifications. If nothing else has raised the change, the view keeps the start button. With the new code the same call queues sixteen notifications, seven for authorization and nine for the session. The view then reads ShowStartTwitchSessionButton and ShowStopTwitchSessionButton again and swaps the buttons.

Now take an any-auth change after the first selection, say Twitch being authorized. Today three names go out, and ShowTwitchSessionBlock is not one of them, so a block bound to it relies on some other event to appear. Under the new lines the handler calls the same method as the selection does, so ShowTwitchSessionBlock and PreviewTwitchSessionBtn are raised along with the three original names. The session texts belong in this refresh too, because their wording probably varies with which accounts are authorized, not only with the session.

The obvious shortcut is to call RaiseNotifyAllPropertiesChanged on every selection, since a null name makes WPF read everything again. I prefer named groups. A full refresh also re-reads every fixed label and the copy command, which have no reason to change when someone opens a menu. It also raises on whatever thread calls it, whereas I want the UI thread here. The full refresh stays available through ForceOnPropertyChanged, which the game settings view model calls without a name.

The names live in two static arrays, each placed beside the properties it mostly describes, so whoever adds a session flag or an authorization flag sees the list nearby. I use nameof rather than string literals, so a rename breaks the build instead of silently dropping a notification. TikTokSessionDescription goes into the session group even though it probably follows a setting rather than the session, because opening the menu is a sensible time to pick up a changed setting as well.

In OnMenuSelected the refresh has to come before the guard, otherwise it would run only once. The guard itself must stay, or each selection would add another any-auth handler and multiply the notifications. Refreshing on the first call matters too: the any-auth subscription doesn't exist until then, so a change that fired only that event earlier would have been missed.

The new method goes through Application.Current.Dispatcher.InvokeAsync, just as the existing handler does. On selection this means the notifications arrive shortly after the call returns, not during it, which is harmless for bindings. If the view hasn't attached yet, PropertyChanged is null and the raises do nothing. Several quick selections queue several refreshes; each only re-reads computed values, so repeating them is safe. The signature of OnMenuSelected is unchanged, so the menu view model that calls it needs nothing new. A subclass that overrides it without calling the base method gets no refresh from selection, just as it gets no subscription today.

A test should attach to PropertyChanged, call OnMenuSelected twice with the dispatcher pumped, and check that both calls raise every name in the two groups, including ShowStopTwitchSessionButton and ShowTikTokSessionBlock. It should then fire the any-auth event once and expect each name exactly once, which shows that the second selection didn't subscribe again. It is also worth checking that the three names raised today are still among them. The header comment and the summary on OnMenuSelected both speak of three names, so they have to describe the new behaviour.

@@ -4,8 +4,9 @@
  * AppSettingsProvider, session state from the game session service and the integration event
  * source, and command progress from the game view model in GameInfoProvider. Because nothing is
  * cached, the view refreshes only when PropertyChanged is raised. The constructor does this for
- * all properties on auth changes, and OnMenuSelected subscribes once more to any-auth changes,
- * raising three names on the UI dispatcher.
+ * all properties on auth changes. Every OnMenuSelected call raises the auth and session
+ * properties on the UI dispatcher, and the first call also subscribes to any-auth changes,
+ * which raise the same properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,25 @@
 			 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
 		}
 
+		/// <summary>
+		/// Raises the auth and session properties by name on the UI thread. Fixed labels and
+		/// commands are left alone.
+		/// </summary>
+		private void RaiseAuthAndSessionPropertiesChanged()
+		{
+			Application.Current.Dispatcher.InvokeAsync(() =>
+			{
+				foreach (var name in AuthPropertyNames)
+				{
+					OnPropertyChanged(name);
+				}
+				foreach (var name in SessionPropertyNames)
+				{
+					OnPropertyChanged(name);
+				}
+			});
+		}
+
 		public void ForceOnPropertyChanged(string name = null)
 		{
 			OnPropertyChanged(name);
@@ -281,6 +301,22 @@
 
 
 		/// <summary>
+		/// Session buttons and texts that are read again on menu selection and any-auth changes.
+		/// </summary>
+		private static readonly string[] SessionPropertyNames =
+		{
+			nameof(ShowStartTwitchSessionButton),
+			nameof(ShowStopTwitchSessionButton),
+			nameof(ShowStartTikTokSessionButton),
+			nameof(ShowStopTikTokSessionButton),
+			nameof(PreviewTwitchSessionBtn),
+			nameof(PreviewTwitchSessionDescription),
+			nameof(PreviewTikTokSessionBtn),
+			nameof(PreviewTikTokSessionDescription),
+			nameof(TikTokSessionDescription),
+		};
+
+		/// <summary>
 		/// The &amp;&amp; binds before the ||. The start button shows when no Twitch session runs
 		/// here and the stop command has finished, or while a start command is still pending. For
 		/// example, a pending start keeps the start button visible.
@@ -341,6 +377,20 @@
 		/// TikTok auth of any type is read from the Gmail authorization view model.
 		/// </summary>
 		public bool IsAnyTypeTikTokAuthCompleted => (AppSettingsProvider.GetInstance().ComplexVM?.ComplexAuthorizeVM?.GmailAuthorizeVM?.IsAuthorized ?? false);
+
+		/// <summary>
+		/// Auth flags and the block visibility flags that are derived from them.
+		/// </summary>
+		private static readonly string[] AuthPropertyNames =
+		{
+			nameof(IsAuthCompleted),
+			nameof(IsSteamAuthCompleted),
+			nameof(IsTwitchAuthCompleted),
+			nameof(IsAnyTypeTikTokAuthCompleted),
+			nameof(ShowTwitchSessionBlock),
+			nameof(ShowTikTokSessionBlock),
+			nameof(ShowTikTokDescriptionBlock),
+		};
 
 		public string PreviewNeedAuthText { get { return Lang.Instance.PreviewNeedAuthText.Trans; } }
 		public string PreviewNeedTwitchAuthText { get { return Lang.Instance.PreviewNeedTwitchAuthText.Trans; } }
@@ -365,22 +415,20 @@
 		});
 
 		/// <summary>
-		/// Only the first call subscribes. The handler moves to the UI thread with InvokeAsync and
-		/// raises just these three names, so other properties are not refreshed by this event.
+		/// Every call refreshes the auth and session properties, because they may have changed
+		/// while another menu was open. Only the first call subscribes, and the handler refreshes
+		/// the same properties.
 		/// </summary>
 		public virtual void OnMenuSelected()
 		{
+			RaiseAuthAndSessionPropertiesChanged();
+
 			if (isSelected) return;
 			isSelected = true;
 			
 			ServiceProvider.GetInstance().GetEventEmitterService().AddHandler_OnAnyAuthChanged((s, isAuthCompleted) =>
 			{
-				Application.Current.Dispatcher.InvokeAsync(() =>
-				{
-					OnPropertyChanged("IsAuthCompleted");
-					OnPropertyChanged("IsTwitchAuthCompleted");
-					OnPropertyChanged("IsAnyTypeTikTokAuthCompleted");
-				});
+				RaiseAuthAndSessionPropertiesChanged();
 			});
 		}
 	}
